The reward panel's title only says which list is open, received rewards or given ones. Nothing tells the user how many records have been loaded, or whether that number is the whole list or just the part fetched so far. Please show the number of loaded records after the panel name, and make it clear when more can still be fetched. Until records have arrived, or when there are none, the title should read exactly as it does now. A count from a previous opening must never appear under the newly opened list's name.

Today the title is written in one place only, OnOpenPanelType. It picks one of two fixed texts, 打赏我的 or 我的打赏, according to the kind held in UserManager, and assigns it straight to topname. The handler that runs when data arrives reads the records into eMyAttentionInfos, so their number is at hand, but it never reaches the title. UpdateHasMore asks UserData whether more can be fetched and uses the answer for the scroll view. Both facts the user is missing already pass through this class.

The title needs three inputs that become known at different moments: the name at open, the count when the records arrive, and the has-more answer when UpdateHasMore runs. I therefore keep the name in _title and the count in _recordCount, and let one small method, UpdateTitle, compose the text. If the count were instead appended to topname.text directly, each refresh would have to strip the previous suffix first, which is fragile and easy to get wrong.

UpdateHasMore is the natural caller. It already holds the answer that decides between a final number and a provisional one, and the handler calls it just before UpdatePosition, after the count has been stored. Asking GetDashangHasMore once and keeping the result in a local means the title and the pull-for-more switch cannot disagree within one pass. Any other path that rechecks has-more, probably the one that follows an extra page, gets a fresh title without a call of its own.

I considered having UpdateTitle fetch the list from UserData itself and drop the count field. That would make it depend on GetDashangType returning a usable list at any time, including right after opening, when nothing may have been loaded for that kind. Storing the count where the handler already reads the list avoids that assumption. It also ties the number to the last update the panel handled, rather than to whatever UserData holds at the moment.

Take the received list with 20 records loaded and more available. At present the title is 打赏我的 before and after the data arrives. With the new lines it is 打赏我的 on opening and 打赏我的 (20+) after the update. If a further page brings the total to 23 and nothing remains, the next update gives 打赏我的 (23). For the given list with no records at all, the title stays 我的打赏 in both versions, because a count of zero falls back to the plain name.

Reopening is the case that needs care. The panel may have shown 23 records of one kind and then be opened for the other. OnOpenPanelType sets _recordCount to zero before it writes the title, so the new name appears alone until an update arrives. Should a leftover callback reach UpdateHasMore in between, the count is still zero and the title is still the bare name. An empty list that nevertheless claims to have more is treated the same way, since a zero with a plus sign would tell the user nothing.

If the has-more recheck happens before the update event for the same page, the title can briefly combine the new has-more answer with the old count. The event then stores the new count and UpdateHasMore writes the title again, so it settles on the right text. UserManager opens the panel without passing anything, and that keeps working because the kind is still taken from UserManager.DashangType. The one thing to check in the scene is that the topname label has room for the few extra characters.

A test should pin down the title for each kind directly after opening, after an update with more to come, after an update with nothing left, and after an empty update. It should also open one kind, deliver records, open the other, and assert that no number appears until the next update. Calling UpdateHasMore twice in a row should leave the title the same, which guards against a suffix piling up.

@@ -19,6 +19,19 @@
         /// </summary>
         private DashangType _type;
         private UIItemPool<UICtrlItemDaShangList> _dashangItemPool = new UIItemPool<UICtrlItemDaShangList>();
+
+        // Title texts: {0} is the panel name, {1} the number of records loaded.
+        private const string TitleCompleteFormat = "{0} ({1})";
+        private const string TitleHasMoreFormat = "{0} ({1}+)";
+
+        /// <summary>
+        /// Panel name for the current kind, without the record count.
+        /// </summary>
+        private string _title;
+        /// <summary>
+        /// Number of records in the last update; 0 from each open until its first update arrives.
+        /// </summary>
+        private int _recordCount;
 
         public override void Awake()
         {
@@ -58,13 +71,16 @@
             if (UserManager.Instance.DashangType == DashangType.DashangMe)
             {
                 _type = DashangType.DashangMe;
-                _cachedView.topname.text = "打赏我的";
+                _title = "打赏我的";
             }
             else
             {
                 _type = DashangType.MyDashang;
-                _cachedView.topname.text = "我的打赏";
+                _title = "我的打赏";
             }
+            // The count of an earlier open may belong to the other kind, so it is dropped here.
+            _recordCount = 0;
+            UpdateTitle(false);
         }
 
         private void OnUpdateDaShangMe()
@@ -76,6 +92,8 @@
             }
             _cachedView.ScrollView.DragToRefresh.gameObject.SetActive(false);
             List<ELikeInfo> eMyAttentionInfos = AppManager.Instance.UserData.GetDashangType(_type);
+            // Read by UpdateTitle when UpdateHasMore runs below.
+            _recordCount = eMyAttentionInfos.Count;
             var index = 0;
             var pos = Vector3.zero;
             _dashangItemPool.SetActive(false);
@@ -101,9 +119,28 @@
             UpdateHasMore();
             _cachedView.ScrollView.UpdatePosition();
         }
+
+        /// <summary>
+        /// Writes the panel name and the number of loaded records. A "+" after the number means
+        /// that more records can still be fetched.
+        /// </summary>
+        private void UpdateTitle(bool hasMore)
+        {
+            if (_recordCount <= 0)
+            {
+                // No records yet, or an empty list: the name stands alone.
+                _cachedView.topname.text = _title;
+                return;
+            }
+            string format = hasMore ? TitleHasMoreFormat : TitleCompleteFormat;
+            _cachedView.topname.text = string.Format(format, _title, _recordCount);
+        }
+
         private void UpdateHasMore()
         {
-            if (AppManager.Instance.UserData.GetDashangHasMore(_type))
+            bool hasMore = AppManager.Instance.UserData.GetDashangHasMore(_type);
+            UpdateTitle(hasMore);
+            if (hasMore)
             {
                 _cachedView.ScrollView.CanDragToGetMore = true;
             }
